Several wrapping tests create native objects with an owning wrapper and never release them, and most never check that the wrapper holds the pointer it was given. The parent and abstract class cases build wrappers with ownership set to true and drop them, so those native objects outlive the test. The borrowed case leaves its trace object alive on purpose and never frees it. Every test should prove that the wrapper holds the right pointer and that the native object is freed before the test ends. Otherwise a broken ownership path goes unnoticed and objects leak.

The tests in this class all follow one pattern. Kernel.Make builds a native object, RXObject.Create wraps it, and the test checks the wrapper's managed type. Only the first test follows through. It compares UnmanagedObject with the pointer, disposes the wrapper and asserts that Kernel.IsAlive returns false. The other tests stop halfway. NearestWrappedParentIsBuilt and AbstractClassesAreBuiltThroughTheirImpClass pass true as the ownership flag and then discard the wrapper. Nothing ever disposes it, so the native RotatedDimension, the MyCurve object and the ImpDxfFiler target stay alive after the test finishes. Only a finalizer could free them, and nothing in these lines relies on one.

That is a real gap. Because DisableTestParallelization is set, the tests run one after another and share one kernel, so objects leaked by one test stay alive while the next test runs. More importantly, the type checks cannot catch a wrapper that lands on the right class but stores the wrong pointer, or one that ignores the ownership flag. Take the "MyAlignedDimension" case. Today the test only proves that Create returns an AlignedDimension. If the parent lookup built the wrapper but kept IntPtr.Zero or a different pointer, the test would still pass.

The borrowed test has the opposite problem. It rightly asserts that the trace survives the disposal of a non-owning wrapper, but then it leaves that trace alive for good. The last test disposes the OdDwfImport wrapper and checks that the object is dead. It never checks that the wrapper from part 001 holds the import pointer. Its first Create on an AcDbRay is disposed but never verified.

I want a single check, used everywhere, that runs the first test's three steps: compare UnmanagedObject with the expected pointer, dispose, and assert Kernel.IsAlive is false. I will put it in a small private static helper next to CreateInPart001. It takes the wrapper as RXObject and the pointer. Assert.IsType<T> returns the typed wrapper, so each type check can feed straight into the helper, and the existing IsType assertions stay as strict as before. I considered writing the three asserts inline in each test, but that would repeat them about ten times. The first test already shows exactly what the shared check should be.

Each test needs the pointer kept in a local so the helper can compare against it, so Kernel.Make can no longer be nested inside the Create call. In the abstract class test the name check on GetType().Name stays as it is. I only keep the wrapper long enough to pass it on. For the borrowed trace, once the current assertions have run, I hand the same pointer to a fresh owning wrapper and send that through the helper. This frees the object without relying on any kernel call the file does not already use, and it also shows that a once-borrowed object can still be taken over. In the first test I rename OdDbSunPtr_get to ray, because the name speaks of a sun while the class is AcDbRay. I also reword its comment, since the Dispose it points at now happens inside the helper.

The part 001 test needs care. CreateInPart001 must stay a separate method marked NoInlining, because the comment on it depends on part 001 loading only when that method is compiled. The helper touches only RXObject and Kernel, so calling it with the result of CreateInPart001 loads nothing early. The first AcDbRay Create still runs before the call into part 001, so the ordering this test exists for is kept.

On the null case I add a second check. Create with IntPtr.Zero should yield null whether or not the wrapper would have owned the object, so the false flag is checked as well. This adds a case and loosens none of the existing ones.

Here is a concrete example. Under the present lines, RXObject.Create(Kernel.Make("MyCurve", "AcDbCurve"), true) returns a Curve and the test ends with that native object still alive. Under the new lines the pointer is kept as curve. The helper asserts that the wrapper's UnmanagedObject equals curve, disposes the wrapper, and asserts that Kernel.IsAlive(curve) is false. For the trace, the test still asserts alive-after-borrow and a zeroed UnmanagedObject. Only after that does an owning wrapper free the object, and IsAlive(trace) becomes false.

What the tests should pin down is then consistent. Every owning Create, whether of a known class, a nearest parent, an Imp class or a part 001 class, must hold the pointer it was given and free it on Dispose. No test may leave a native object behind. The header comment already says that the second argument decides whether Dispose frees or leaves alive, and that stays true, so it needs no change.

@@ -19,30 +19,41 @@
     [Fact]
     public void CreateBuildsTheWrapperOfTheNativeClass()
     {
-        IntPtr OdDbSunPtr_get = Kernel.Make("AcDbRay");
-        // Passing true gives the wrapper ownership, so the Dispose below ends the native object.
-        var wrapper = RXObject.Create(OdDbSunPtr_get, true);
+        IntPtr ray = Kernel.Make("AcDbRay");
+        // Passing true gives the wrapper ownership, so disposing it ends the native object.
+        var wrapper = RXObject.Create(ray, true);
         Assert.IsType<Ray>(wrapper);
-        Assert.Equal(OdDbSunPtr_get, wrapper.UnmanagedObject);
-        wrapper.Dispose();
-        Assert.False(Kernel.IsAlive(OdDbSunPtr_get));
+        DisposeAndAssertFreed(wrapper, ray);
     }
 
     [Fact]
     public void NearestWrappedParentIsBuilt()
     {
-        Assert.IsType<RotatedDimension>(RXObject.Create(Kernel.Make("AcDbRotatedDimension"), true));
-        Assert.IsType<AlignedDimension>(RXObject.Create(Kernel.Make("MyAlignedDimension", "AcDbAlignedDimension"), true));
-        Assert.IsType<Curve>(RXObject.Create(Kernel.Make("MyCurve", "AcDbCurve"), true));
+        IntPtr rotated = Kernel.Make("AcDbRotatedDimension");
+        DisposeAndAssertFreed(Assert.IsType<RotatedDimension>(RXObject.Create(rotated, true)), rotated);
+        IntPtr aligned = Kernel.Make("MyAlignedDimension", "AcDbAlignedDimension");
+        DisposeAndAssertFreed(Assert.IsType<AlignedDimension>(RXObject.Create(aligned, true)), aligned);
+        IntPtr curve = Kernel.Make("MyCurve", "AcDbCurve");
+        DisposeAndAssertFreed(Assert.IsType<Curve>(RXObject.Create(curve, true)), curve);
         Assert.Null(RXObject.Create(IntPtr.Zero, true));
+        Assert.Null(RXObject.Create(IntPtr.Zero, false));
     }
 
     [Fact]
     public void AbstractClassesAreBuiltThroughTheirImpClass()
     {
-        Assert.Equal("ImpDimension", RXObject.Create(Kernel.Make("MyDimension", "AcDbDimension"), true).GetType().Name);
-        Assert.Equal("ImpHostApplicationServices", RXObject.Create(Kernel.Make("AcDbHostApplicationServices"), true).GetType().Name);
-        Assert.Equal("ImpDxfFiler", RXObject.Create(Kernel.Make("OdDbDxfFiler"), true).GetType().Name);
+        IntPtr dimension = Kernel.Make("MyDimension", "AcDbDimension");
+        var dimensionWrapper = RXObject.Create(dimension, true);
+        Assert.Equal("ImpDimension", dimensionWrapper.GetType().Name);
+        DisposeAndAssertFreed(dimensionWrapper, dimension);
+        IntPtr services = Kernel.Make("AcDbHostApplicationServices");
+        var servicesWrapper = RXObject.Create(services, true);
+        Assert.Equal("ImpHostApplicationServices", servicesWrapper.GetType().Name);
+        DisposeAndAssertFreed(servicesWrapper, services);
+        IntPtr filer = Kernel.Make("OdDbDxfFiler");
+        var filerWrapper = RXObject.Create(filer, true);
+        Assert.Equal("ImpDxfFiler", filerWrapper.GetType().Name);
+        DisposeAndAssertFreed(filerWrapper, filer);
     }
 
     [Fact]
@@ -55,17 +66,26 @@
         // The borrowed native object stays alive, while the wrapper drops its pointer.
         Assert.True(Kernel.IsAlive(trace));
         Assert.Equal(IntPtr.Zero, wrapper.UnmanagedObject);
+        // An owning wrapper then takes the object over, so the test leaves nothing alive.
+        DisposeAndAssertFreed(RXObject.Create(trace, true), trace);
     }
 
     [Fact]
     public void APartLoadedAfterTheFirstCreateWrapsItsClasses()
     {
         // This first Create runs before the DatabaseServices001 assembly is loaded.
-        RXObject.Create(Kernel.Make("AcDbRay"), true).Dispose();
+        IntPtr ray = Kernel.Make("AcDbRay");
+        DisposeAndAssertFreed(RXObject.Create(ray, true), ray);
         IntPtr import = Kernel.Make("OdDwfImport");
-        var wrapper = CreateInPart001(import);
+        DisposeAndAssertFreed(CreateInPart001(import), import);
+    }
+
+    // Checks that an owning wrapper holds the given pointer and that its Dispose ends the native object.
+    static void DisposeAndAssertFreed(RXObject wrapper, IntPtr pointer)
+    {
+        Assert.Equal(pointer, wrapper.UnmanagedObject);
         wrapper.Dispose();
-        Assert.False(Kernel.IsAlive(import));
+        Assert.False(Kernel.IsAlive(pointer));
     }
 
     // Part 001 loads only when this method is compiled, after the map was first built.
